The hardware back key on the landscape calculator always leaves the page, even when a sub-pane such as stairs, math, conversions or area/volume is open. A user who opens a pane and presses back expects to step back inside the calculator: from a chosen shape to the shape list, and from any pane to the main menu. Only the main menu should leave the page.

Right now `OnBackKeyPress` only sets `e.Cancel = false`, so the back key always does its default navigation, whatever pane is showing. The open pane is recorded in `ourapp.calcEngine.eMenuState`, and `ShowMenuPane` draws the canvas for that state. The only way back to the menu from inside the page is the on-screen menu button, `btnMenu_Click`, which sets the state to `menu` and calls `ShowMenuPane`. So when a user is on the stairs pane and presses back, they leave the calculator page, when they almost certainly meant to get back to the menu.

I want the back key to follow the same path the menu button uses. If the state is anything other than `menu`, I set it to `menu`, call `ShowMenuPane` and set `e.Cancel = true` so the page stays. Going through the stored state rather than hiding canvases by hand keeps the page in line with the App. When the page is loaded again later, `PhoneApplicationPage_Loaded_1` then restores the menu and not the pane that was just closed. For the roof state, `ShowMenuPane` has no branch, so every canvas is collapsed and the page is blank. Back now brings the menu back in that case, which is a real improvement.

The area and volume pane has a second level. After a shape is picked, `SetShapeTextAndButtons` fills `txtShape.Text` with the shape name. `ShowMenuPane` blanks it again when it shows the shape chooser. So a non-empty `txtShape.Text` while the state is `area` or `volume` means a shape is selected. In that case the first back press returns to the shape list and does not jump straight to the menu. It does the same three things `btnArea_Click` and `btnVolume_Click` already do, in the same order: `ourapp.status.shape.clear()`, `ShowMenuPane()`, `ShowShapeValues()`. The last call is needed because `ShowMenuPane` resets the labels but not the value column. I check the on-screen caption and not a field of the shape record, because the page itself controls when that caption is set and when it is cleared.

For example, with the state `stairs` and back pressed, the page currently navigates away. With the change, `eMenuState` becomes `menu`, `canvasMenu` is shown and navigation is cancelled. With the state `area` and "Circle" selected, the first press clears the record, shows the five flat shapes with the two instruction lines and blanks the values. A second press shows the menu. A third press, with the state now `menu`, leaves `Cancel` false and navigates as before. The calculator's display, memory and stairs data are not touched, so nothing the user entered is lost apart from the shape inputs. Those are the same inputs re-entering area mode already clears.

A test that opens the landscape page should pin down three things. Back from the stairs pane keeps the page and shows the menu. Back from a selected shape returns to the shape list, and back again reaches the menu. Back from the menu still leaves the page. Settings and Help are separate pages reached with `Navigate` and do not change `eMenuState`, so their back behaviour is not affected.

@@ -770,7 +770,31 @@
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
-            // Leaving `Cancel` false lets the back key carry out its default navigation.
+            // With a shape chosen in area or volume mode, back returns to the shape list, using
+            // the same steps as entering the mode from the menu.
+            if ((ourapp.calcEngine.eMenuState == App._calcEngine.MenuState.area ||
+                 ourapp.calcEngine.eMenuState == App._calcEngine.MenuState.volume) &&
+                txtShape.Text != "")
+            {
+                ourapp.status.shape.clear();
+                ShowMenuPane();
+                ShowShapeValues();
+                e.Cancel = true;
+                return;
+            }
+
+            // Any other pane closes back to the main menu, like `btnMenu_Click`, and the page
+            // stays open.
+            if (ourapp.calcEngine.eMenuState != App._calcEngine.MenuState.menu)
+            {
+                ourapp.calcEngine.eMenuState = App._calcEngine.MenuState.menu;
+                ShowMenuPane();
+                e.Cancel = true;
+                return;
+            }
+
+            // On the main menu, leaving `Cancel` false lets the back key carry out its default
+            // navigation.
             e.Cancel = false;
 
         }
